The messaging view model loads the messaging page in situations where it should not. When the app resumes it always loads the page, even if another tab was showing and the tab bar had cleared the view, so the page sits loaded in the background. When no access token is available yet, it still requests the page with an empty token, which can only fail. Reloading a view that stayed blank for that reason does nothing useful. Resuming should restore only what was wanted before sleep. A missing token should leave the view blank, and a later reload should try again.

Today the view model has no memory of what it is supposed to be showing. `SetSource` and `ClearSource` just assign to the web view. `HandleOnSleep` clears, and `HandleOnResume` calls `SetSource` unconditionally. The tab bar view model clears the page whenever a tab other than Messages is shown, and loads it when Messages is shown. So the resume handler and the tab bar disagree. If the user is on another tab when the app goes to sleep, resuming loads the messaging page into a view nobody is looking at. The header comment says the view should hold a page only while it is needed, and this breaks that.

The second gap is the online branch of `SetSource`. It interpolates `App.AccessToken` straight into the query string. When the token is null or empty, for example before sign-in has finished or after it has been dropped, the URL ends up with an empty `id_token=` parameter followed by `&ptdisplay=mobile`. The messaging page cannot do anything sensible with that. The view then shows a failure page instead of staying blank.

The third gap is `Reload`. It calls `MessagingWebView.Reload()` with no null check, unlike every other method here. And if the view was left blank on purpose, reloading just reloads about:blank. Once a token does exist, the user has no way to get the page back short of switching tabs or sending the app to sleep and resuming it.

To handle all of this, the class has to know two things. First, whether the page is wanted: true from `SetSource` until `ClearSource`. Second, whether a real page is actually in the view. I add private flags for those, plus a third that remembers across sleep whether the page should come back. These are private and do not touch any name callers use. `MessagingWebView`, `SetSource`, `ClearSource`, `Reload`, `ReloadCommand` and the sleep and resume handlers keep their signatures.

The blanking itself moves into a small private helper. `ClearSource` needs it, and so does the missing-token path of `SetSource`. They must differ, though. `ClearSource` means the page is no longer wanted, so it resets the wanted flag and the pending restore. The missing-token path keeps the page wanted and only records that nothing real is loaded. The helper sets the view to about:blank and marks it unloaded. `ClearSource` also resets the pending restore, so a tab switch after sleep cannot be overridden by a stale restore. `SetSource` resets the pending restore too, because an explicit load makes any earlier restore moot.

In `SetSource`, after the existing null check, I mark the page as wanted. The offline branch stays as it is but records that a page is loaded. A new branch checks `string.IsNullOrWhiteSpace(App.AccessToken)` and blanks the view. The final branch builds the same URI as now and records it as loaded. Offline is still checked first, so offline users see the inline page whether or not a token exists.

For sleep, I could simply have `HandleOnResume` check the wanted flag. That does not work, because `HandleOnSleep` calls `ClearSource`, which resets that flag. So sleep captures the flag before clearing and stores it afterwards in the restore flag. I OR it with any restore already pending. Two sleeps in a row without a resume in between then do not lose the page, since the second sleep would otherwise see the flag already cleared. Resume returns early when nothing is pending, and otherwise calls `SetSource`, which rebuilds the URI with the current token as the existing comment promises.

I considered having resume ask the tab bar which tab is current. That would couple this view model to the tab bar for something it can track itself. The tab bar already tells it everything it needs through `SetSource` and `ClearSource`. I also considered making `Reload` always rebuild the source. That would throw away any in-page navigation the user did, so it rebuilds only when the page is wanted but nothing was loaded. In every other case it keeps calling `MessagingWebView.Reload()` as before.

Two examples. First, the user is on another tab, so the tab bar has called `ClearSource`, and then the app sleeps and resumes. Today the resume loads the messaging URL with the token into the hidden view. With the change, sleep captures false, resume returns early, and the view stays at about:blank until the Messages tab is shown. Second, the Messages tab is shown online while `App.AccessToken` is null. Today the view navigates to the messaging URL with an empty `id_token` value. With the change it navigates to about:blank, stays wanted, and is not marked loaded. A later `Reload` calls `SetSource` and loads the real page if a token has arrived by then.

A few edge cases. If `MessagingWebView` is null, every path returns early and the flags stay false, so resume does nothing. The constructor still calls `ClearSource`, so a fresh view model starts unwanted, blank and with no restore pending. The app also calls `SetSource` directly on its own, probably after sign-in or at start. That still loads the page and now also clears any pending restore. The header comment and the sleep and resume comments change to describe the conditional restore and the token check.

Tests should pin down several things. Resume after sleeping with the page cleared leaves the view at about:blank. Resume after sleeping with the page set loads the messaging URI again. Two sleeps then a resume still restore it. `SetSource` with an empty token online leaves about:blank, and a later `Reload` loads the page once the token is set. `ClearSource` between sleep and resume prevents the restore. The existing tabs tests already reach `MessagingWebView` through the locator, so these can sit alongside them.

@@ -1,9 +1,10 @@
 /*
  * Controls the messaging web view, which holds a page only while it is needed. The view starts
  * blank. SetSource loads the messaging page with the access token in the query string, or an
- * inline page when offline. ClearSource blanks the view again. Going to sleep clears the page and
- * resuming loads it afresh. The tab bar view model also loads it when the Messages tab is shown
- * and clears it for other tabs.
+ * inline page when offline, and leaves the view blank while there is no access token.
+ * ClearSource blanks the view again. Going to sleep clears the page and resuming loads it afresh,
+ * but only if the page was wanted when the app went to sleep. The tab bar view model also loads it
+ * when the Messages tab is shown and clears it for other tabs.
  */
 using Cysaria.Consumer.Mobile.Common;
 using Cysaria.Consumer.Mobile.Models;
@@ -18,6 +19,15 @@
     public class MessagingViewModel : ViewModelBase
     {
         public HybridWebView MessagingWebView { get; set; }
+
+        // True between SetSource and ClearSource: the messaging page is meant to be showing.
+        private bool _pageRequested;
+
+        // True while the view holds a real page rather than about:blank.
+        private bool _pageLoaded;
+
+        // Set on sleep when the page was wanted, so that resuming restores it and nothing else.
+        private bool _restoreOnResume;
 
         public MessagingViewModel(HybridWebView webView)
         {
@@ -34,6 +44,9 @@
                 return;
             }
 
+            _pageRequested = true;
+            _restoreOnResume = false;
+
             if (GeneralSettings.Offline)
             {
                 HtmlWebViewSource html = new HtmlWebViewSource();
@@ -43,11 +56,19 @@
             <p>inteleMessage</p>
             </body></html> ";
                 MessagingWebView.Source = html;
+                _pageLoaded = true;
+            }
+            else if (string.IsNullOrWhiteSpace(App.AccessToken))
+            {
+                // Without a token the messaging page can only fail, so the view stays blank. The
+                // page is still wanted, so Reload or a resume tries again.
+                ShowBlank();
             }
             else
             {
                 Uri uri = new Uri($"https://messaging.example?id_token={App.AccessToken}&ptdisplay=mobile");
                 MessagingWebView.Uri = uri;
+                _pageLoaded = true;
             }
         }
 
@@ -58,7 +79,15 @@
                 return;
             }
 
+            _pageRequested = false;
+            _restoreOnResume = false;
+            ShowBlank();
+        }
+
+        private void ShowBlank()
+        {
             MessagingWebView.Uri = new Uri("about:blank");
+            _pageLoaded = false;
         }
 
         public ICommand ReloadCommand
@@ -71,19 +100,42 @@
 
         public void Reload()
         {
+            if (MessagingWebView == null)
+            {
+                return;
+            }
+
+            if (_pageRequested && !_pageLoaded)
+            {
+                // The page is wanted but was left blank for lack of a token; reloading
+                // about:blank would do nothing, so build the source again instead.
+                SetSource();
+                return;
+            }
+
             MessagingWebView.Reload();
         }
 
         public void HandleOnSleep()
         {
             // Dropping the page while the app sleeps means no messaging page stays loaded in the
-            // background.
+            // background. Whether it was wanted is remembered first, also across a second sleep
+            // without a resume in between.
+            bool restore = _pageRequested || _restoreOnResume;
             ClearSource();
+            _restoreOnResume = restore;
         }
 
         public void HandleOnResume()
         {
-            // Rebuilds the source from scratch, picking up the current App.AccessToken.
+            // Rebuilds the source from scratch, picking up the current App.AccessToken, but only
+            // when the page was wanted before sleeping. Otherwise the view stays blank until the
+            // tab bar asks for it.
+            if (!_restoreOnResume)
+            {
+                return;
+            }
+
             SetSource();
         }
 
